The station board's loop is held together by hand today. The table stores every station as a comma-joined string under a string key, and it repeats Shinagawa and Ōsaki at the end so the neighbours always exist. Both arrow buttons hard-code 1 and 29 as the ends of the loop. Adding, removing or reordering a station means changing the data, the duplicate entries and both buttons in step. Each station should be listed once, with its three names as separate values. Moving around the loop should follow the table's size on its own. What the board shows and which clips play must stay exactly the same.

Right now the station data lives in a Dictionary<string,string> called dict. Start fills it with thirty-one entries keyed "0" to "30". Each value is one string of the form kanji, kana, romaji joined by commas. station_update turns now_index_num into a string and looks up three keys: the current index, one below and one above. It splits each value on commas and writes the pieces into the five Text components. It then copies the kanji of the current entry into cur_station, which push_sound and push_door later use to build their Resources paths.

The loop only works because of three separate agreements. Entries 29 and 30 repeat Shinagawa and Ōsaki, so whatever index is current, the right-hand neighbour has an entry to read. push_right jumps from 29 to 1, and push_left jumps from 1 to 29, so the index never reaches 0 or 30, where a neighbour lookup would miss. The doc comment on now_index_num says exactly this: it is kept between 1 and 29. None of these numbers comes from the table. They are typed in by hand in three places, and they have to match the thirty-one entries. If someone adds a station, the buttons still stop at 29 and the last real station is skipped. If someone removes one, the dictionary throws KeyNotFoundException at the end of the loop. The comma encoding is also fragile. A name containing a comma splits into the wrong parts without any error, and an entry with a missing part only fails when the board reaches that station, with an index error inside station_update.

I want each station listed once, in loop order, with the three names as separate fields. Movement in either direction should wrap around the ends using the table's length. Then the data is the only thing that decides where the loop closes.

For the data I use a small private struct, Station, with readonly kanji, kana and romaji fields and a constructor. The table becomes a static readonly Station[] with twenty-nine entries, Shinagawa through Tamachi, each appearing once. I considered keeping the dictionary and only changing how the keys are computed. But the keys are just consecutive integers turned into strings, so an array says the same thing without the conversion in both directions. I also considered a List filled in Start, as dict is filled now. The names never change at run time, though, so a static array with an initializer is simpler. It also means the table exists before Start runs instead of being an empty dictionary until then. Sharing it across instances is harmless because nothing writes to it.

Wrapping goes into one helper, wrap_index. It maps any integer onto 0 to stations.Length - 1 using ((index % count) + count) % count. The extra addition matters because C#'s % keeps the sign of the dividend. -1 % 29 is -1, not 28, so a plain modulo would break the left neighbour of station 0. With the formula, -1 gives 28 and 29 gives 0. station_update reads the left and right neighbours through wrap_index. push_right and push_left set now_index_num to wrap_index(now_index_num ± 1). That removes the two hand-written if/else blocks and their literal 1 and 29.

I also drop cur_station. It only ever held a copy of the current entry's kanji, refreshed by station_update, which is a second piece of state that must follow now_index_num. A private current_station() that returns stations[now_index_num] gives push_sound and push_door the same kanji directly. The path strings they build keep the same shape: "Audio/Melody/" + side + "/" + side_head + "_" + kanji + "_m" or "_n". The comment in push_sound, which names cur_station as a path ingredient, has to be updated to talk about the current station's kanji instead.

Now I check that the board behaves the same. Start still sets now_index_num to 1. Under the old lines that showed Ōsaki, with dict["0"] Shinagawa on the left and dict["2"] Gotanda on the right. Under the new lines, stations[1] is Ōsaki, wrap_index(0) is 0, which is Shinagawa, and wrap_index(2) is 2, Gotanda. So the comment before station_update() in Start can keep its example, but it should no longer say that the table has to be in place first. The table is now a static field, and only the name objects matter.

The interesting case is the seam. Suppose the user stands on Tamachi and presses right. The old code goes from 28 to 29, shows dict["29"] Shinagawa in the middle, Tamachi on the left and dict["30"] Ōsaki on the right, and sets cur_station to 品川. The new code goes from 28 to wrap_index(29) = 0. It shows stations[0] Shinagawa, with stations[wrap_index(-1)] = stations[28] Tamachi on the left and stations[1] Ōsaki on the right. The board text and the kanji used for clip paths are the same. A second press on right went from 29 to 1 before and now goes from 0 to 1: Ōsaki in both cases. Pressing left on Ōsaki went from 1 to 29 before and now goes to 0. Both are Shinagawa with the same neighbours. So every position the user can reach shows the same three names, and the clips resolve to the same files.

The only visible difference is the internal index for Shinagawa, 29 before and 0 now. now_index_num is private and nothing outside the class reads it. The buttons are only ever driven through push_right and push_left, so no caller can observe this.

check_string still receives exactly the strings it got before. The kanji, kana and romaji strings are copied unchanged from the comma-separated values. The split used to produce the same three strings, since no name contains a comma. The two-character spacing rule therefore gives the same result. 品川 still becomes "品 川", and 五反田 is still left alone. The Debug.Log calls in check_string and in the push methods stay as they are.

There is one slight change at the edges of the lifecycle. Before Start runs, cur_station was null, so a path built that early would contain an empty name. With the static table and now_index_num still 0, current_station() would return Shinagawa. In practice the buttons fire only after Start. side and side_head are also unset until push_uchi runs there, so a path built that early was never valid anyway. I don't treat this as a behaviour a caller relies on.

The edits stay inside the table, the two doc comments, station_update and its two helpers, the two clip-path lines and the two arrow handlers. The doc comment on now_index_num changes to describe the new range: 0 to stations.Length - 1, with neighbours found by wrapping. The long comment in Start about entries 29 and 30 goes away along with the entries it explained. The using for System.Collections.Generic no longer serves dict, but I leave it in place, since removing it does nothing for this task. Nothing public is renamed. push_right, push_left, push_sound, push_door, station_update and check_string keep their signatures, so the buttons and the component added to board_main keep working unchanged.

A test should pin down the seam and the table size. One case steps right twenty-nine times from index 1 and checks that the board comes back to Ōsaki, having passed through every station exactly once. Another steps left once from 1 and checks Shinagawa in the middle, Tamachi on the left and Ōsaki on the right. A third case adds a thirtieth station to the array and checks that it is reached and wrapped past without touching either button handler. That third case is the point of the whole change.

@@ -21,19 +21,67 @@
 	private GameObject Canvas_board;
 
 	/// <summary>
-	/// Keys are the index as a decimal string; each value is "kanji,kana,romaji", split on commas
-	/// into three parts.
-	/// </summary>
-	private Dictionary<string,string> dict = new Dictionary<string, string> ();
-	/// <summary>
-	/// Kept between 1 and 29 so both neighbours, index minus one and plus one, have entries.
+	/// One stop on the loop. kanji is shown on the board and also names the clip files; kana and
+	/// romaji are only shown.
+	/// </summary>
+	private struct Station
+	{
+		public readonly string kanji;
+		public readonly string kana;
+		public readonly string romaji;
+
+		public Station (string kanji, string kana, string romaji){
+			this.kanji = kanji;
+			this.kana = kana;
+			this.romaji = romaji;
+		}
+	}
+
+	/// <summary>
+	/// Every station once, in loop order. The entry after the last one is the first one again;
+	/// wrap_index applies that, so no entry has to be repeated to close the loop.
+	/// </summary>
+	//駅名追加
+	private static readonly Station[] stations = new Station[] {
+		new Station ("品川", "しながわ", "Shinagawa"),
+		new Station ("大崎", "おおさき", "Ōsaki"),
+		new Station ("五反田", "ごたんだ", "Gotanda"),
+		new Station ("目黒", "めぐろ", "Meguro"),
+		new Station ("恵比寿", "えびす", "Ebisu"),
+		new Station ("渋谷", "しぶや", "Shibuya"),
+		new Station ("原宿", "はらじゅく", "Harajuku"),
+		new Station ("代々木", "よよぎ", "Yoyogi"),
+		new Station ("新宿", "しんじゅく", "Shinjuku"),
+		new Station ("新大久保", "しんおおくぼ", "Shin-Ōkubo"),
+		new Station ("高田馬場", "たかだのばば", "Takadanobaba"),
+		new Station ("目白", "めじろ", "Mejiro"),
+		new Station ("池袋", "いけぶくろ", "Ikebukuro"),
+		new Station ("大塚", "おおつか", "Ōtsuka"),
+		new Station ("巣鴨", "すがも", "Sugamo"),
+		new Station ("駒込", "こまごめ", "Komagome"),
+		new Station ("田端", "たばた", "Tabata"),
+		new Station ("西日暮里", "にしにっぽり", "Nishi-Nippori"),
+		new Station ("日暮里", "にっぽり", "Nippori"),
+		new Station ("鶯谷", "うぐいすだに", "Uguisudani"),
+		new Station ("上野", "うえの", "Ueno"),
+		new Station ("御徒町", "おかちまち", "Okachimachi"),
+		new Station ("秋葉原", "あきはばら", "Akihabara"),
+		new Station ("神田", "かんだ", "Kanda"),
+		new Station ("東京", "とうきょう", "Tokyo"),
+		new Station ("有楽町", "ゆうらくちょう", "Yūrakuchō"),
+		new Station ("新橋", "しんばし", "Shimbashi"),
+		new Station ("浜松町", "はままつちょう", "Hamamatsuchō"),
+		new Station ("田町", "たまち", "Tamachi"),
+	};
+	/// <summary>
+	/// Position in stations, always between 0 and stations.Length - 1. The neighbours shown on the
+	/// board are found through wrap_index, so every position has both.
 	/// </summary>
 	private int now_index_num;
 
 	private string side;
 	private string side_head;
 	private bool infos;
-	private string cur_station;
 
 	/* ユーザーインターフェースのパーツ */
 	private GameObject B_R;
@@ -73,41 +121,6 @@
 
 		Canvas_board = GameObject.Find ("Canvas_board");
 
-		//駅名追加
-		dict["0"] = "品川,しながわ,Shinagawa";
-		dict["1"] = "大崎,おおさき,Ōsaki";
-		dict["2"] = "五反田,ごたんだ,Gotanda";
-		dict["3"] = "目黒,めぐろ,Meguro";
-		dict["4"] = "恵比寿,えびす,Ebisu";
-		dict["5"] = "渋谷,しぶや,Shibuya";
-		dict["6"] = "原宿,はらじゅく,Harajuku";
-		dict["7"] = "代々木,よよぎ,Yoyogi";
-		dict["8"] = "新宿,しんじゅく,Shinjuku";
-		dict["9"] = "新大久保,しんおおくぼ,Shin-Ōkubo";
-		dict["10"] = "高田馬場,たかだのばば,Takadanobaba";
-		dict["11"] = "目白,めじろ,Mejiro";
-		dict["12"] = "池袋,いけぶくろ,Ikebukuro";
-		dict["13"] = "大塚,おおつか,Ōtsuka";
-		dict["14"] = "巣鴨,すがも,Sugamo";
-		dict["15"] = "駒込,こまごめ,Komagome";
-		dict["16"] = "田端,たばた,Tabata";
-		dict["17"] = "西日暮里,にしにっぽり,Nishi-Nippori";
-		dict["18"] = "日暮里,にっぽり,Nippori";
-		dict["19"] = "鶯谷,うぐいすだに,Uguisudani";
-		dict["20"] = "上野,うえの,Ueno";
-		dict["21"] = "御徒町,おかちまち,Okachimachi";
-		dict["22"] = "秋葉原,あきはばら,Akihabara";
-		dict["23"] = "神田,かんだ,Kanda";
-		dict["24"] = "東京,とうきょう,Tokyo";
-		dict["25"] = "有楽町,ゆうらくちょう,Yūrakuchō";
-		dict["26"] = "新橋,しんばし,Shimbashi";
-		dict["27"] = "浜松町,はままつちょう,Hamamatsuchō";
-		dict["28"] = "田町,たまち,Tamachi";
-		// Entries 29 and 30 repeat 0 and 1 so the loop closes: at index 29 the right neighbour is
-		// entry 30, Ōsaki, and at index 1 the left one is entry 0, Shinagawa.
-		dict["29"] = "品川,しながわ,Shinagawa";
-		dict["30"] = "大崎,おおさき,Ōsaki";
-
 		//初期値を明示
 		now_index_num = 1;
 
@@ -115,26 +128,40 @@
 		// side used in clip paths.
 		push_uchi ();
 		infos = true;
-		// Needs the table and the name objects in place; at index 1 it shows Ōsaki between
-		// Shinagawa and Gotanda.
+		// Needs the name objects in place; at index 1 it shows Ōsaki between Shinagawa and
+		// Gotanda.
 		station_update ();
 	}
 
 	//UI表示updata
 	public void station_update(){
 
-		string[] cur = dict [now_index_num.ToString ()].Split (new char[]{ ',' });
-		string[] left = dict [(now_index_num - 1).ToString()].Split (new char[]{ ',' });
-		string[] right = dict [(now_index_num +1).ToString()].Split (new char[]{ ',' });
-
-		name_k_main.GetComponent<Text>().text = check_string(cur[0]);
-		name_h_main.GetComponent<Text>().text = check_string(cur[1]);
-		name_e_main.GetComponent<Text>().text = check_string(cur[2]);
-
-		name_k_left.GetComponent<Text>().text = check_string(left[0]);
-		name_k_right.GetComponent<Text>().text = check_string(right[0]);
-
-		cur_station = cur [0];
+		Station cur = current_station ();
+		Station left = stations [wrap_index (now_index_num - 1)];
+		Station right = stations [wrap_index (now_index_num + 1)];
+
+		name_k_main.GetComponent<Text>().text = check_string(cur.kanji);
+		name_h_main.GetComponent<Text>().text = check_string(cur.kana);
+		name_e_main.GetComponent<Text>().text = check_string(cur.romaji);
+
+		name_k_left.GetComponent<Text>().text = check_string(left.kanji);
+		name_k_right.GetComponent<Text>().text = check_string(right.kanji);
+	}
+
+	/// <summary>
+	/// The station at now_index_num; its kanji name is what the clip paths are built from.
+	/// </summary>
+	private Station current_station(){
+		return stations [now_index_num];
+	}
+
+	/// <summary>
+	/// Maps any index onto 0 .. stations.Length - 1 around the loop, so -1 becomes the last
+	/// station and stations.Length becomes the first.
+	/// </summary>
+	private int wrap_index(int index){
+		int count = stations.Length;
+		return ((index % count) + count) % count;
 	}
 
 	/// <summary>
@@ -181,9 +208,9 @@
 	}
 
 	public void push_sound(){
-		// The path comes from side, side_head and cur_station, e.g. Audio/Melody/soto/s_渋谷_m for
-		// Shibuya on the soto side.
-		AudioClip SE =  (AudioClip)Resources.Load("Audio/Melody/"+side+ "/"+side_head+"_"+cur_station+"_m");
+		// The path comes from side, side_head and the current station's kanji name, e.g.
+		// Audio/Melody/soto/s_渋谷_m for Shibuya on the soto side.
+		AudioClip SE =  (AudioClip)Resources.Load("Audio/Melody/"+side+ "/"+side_head+"_"+current_station ().kanji+"_m");
 		AudioSource[] objs =  so_info.GetComponents<AudioSource> ();
 		AudioSource so = objs [0];
 		so.clip = SE;
@@ -193,7 +220,7 @@
 	public void push_door(){
 		// Same path as push_sound but with suffix _n; it plays on the same so_info source, so it
 		// replaces whatever clip was playing there.
-		AudioClip SE =  (AudioClip)Resources.Load("Audio/Melody/"+side+ "/"+side_head+"_"+cur_station+"_n");
+		AudioClip SE =  (AudioClip)Resources.Load("Audio/Melody/"+side+ "/"+side_head+"_"+current_station ().kanji+"_n");
 		AudioSource[] objs =  so_info.GetComponents<AudioSource> ();
 		AudioSource so = objs [0];
 		so.clip = SE;
@@ -223,22 +250,15 @@
 
 	public void push_right(){
 		Debug.Log ("tes");
-		// Wraps from 29 back to 1, keeping the index inside the range station_update can read.
-		if (now_index_num == 29) {
-			now_index_num = 1;
-		} else {
-			now_index_num++;
-		}
+		// Steps one station along the loop; after the last entry it comes back to the first.
+		now_index_num = wrap_index (now_index_num + 1);
 
 		station_update ();
 	}
 	public void push_left(){
 		Debug.Log ("tes");
-		if (now_index_num == 1) {
-			now_index_num = 29;
-		} else {
-			now_index_num--;
-		}
+		// Steps one station back; before the first entry it goes round to the last.
+		now_index_num = wrap_index (now_index_num - 1);
 
 		station_update ();
 	}
